A reply check gives its result as one of seven unrelated status enums, picked by the check OID. Code that only wants to know whether the check succeeded has to know all seven, and must decide for itself that an unreachable revocation source is not the same as a negative answer. Let a reply check state directly whether it passed, failed or could not be determined. A status number without a name should count as undetermined, and an unknown check OID should fail just as it does when translating the status. Existing statuses, constructors and the encoded form stay as they are.

A ReplyCheck holds a check OID and an integer status, and TranslatedStatus turns the integer into a member of an enum picked by the OID. The return type is plain Enum, because the seven status enums have nothing in common as far as the type system is concerned. That is fine for showing a name, but it is awkward for anyone who has to act on the result.

To answer the simple question "did this check succeed", a consumer has to test for BuildPkcPathStatuses.BuiltAPath, BuildValidPkcPathStatuses.Valid, BuildStatusCheckedPkcPathStatuses.Valid and so on through all seven types. Two members called Valid in different enums are not equal to each other, so there is no single comparison that covers them. The alternative is to go back to the raw Status and compare numbers, which throws away the reason for naming the codes in the first place.

There is also a third kind of answer that a yes or no would lose. The three longer enums carry RevocationOffline, RevocationUnavailable and NoKnownSourceForRevocationInformation after Valid and NotValid. Those do not say that the path is bad; they say that its revocation state could not be established. A consumer may well want to retry or warn in that case instead of reporting a rejection, so a plain boolean is too coarse and I want three outcomes.

CertReply takes a sequence of ReplyCheck objects and also builds some itself, so a reply naturally carries several checks with different OIDs side by side. Code that walks such a collection is where a common vocabulary pays off, since each element may translate to a different enum. The decision about what a status means belongs next to the status, not in every loop that reads it.

The shortest solution is a rule on the number: 0 is a pass, 1 is a failure, everything else is undetermined. It happens to fit all seven enums as they stand. I do not like it because the rule would live far from the names it judges, and a member given the value 5 in one enum later would be classified silently with nobody having thought about it. A second switch on the OID has the same distance problem and repeats the list of OIDs as well.

Instead I mark each member with a small attribute, StatusMeaning, that states its outcome. Anyone reading BuildStatusCheckedAaPathStatuses then sees the name and the verdict together, and anyone extending an enum sees the pattern to follow. The price is a reflection lookup each time Outcome is read. A reply probably holds only a handful of checks, so I accept that and keep no table of results.

The Outcome property starts from TranslatedStatus, so the choice of enum stays in one place. It takes the translated value, finds the enum field with that value's name and reads the attribute from it. For a check ending in .3 with status 2, today the only answer is BuildStatusCheckedPkcPathStatuses.RevocationOffline, and the consumer has to interpret it. TranslatedStatus still gives that same member afterwards, and Outcome gives Undetermined. The same check with status 1 translates to NotValid and gives Failed.

Unnamed values need care. The cast in TranslatedStatus accepts a number that has no member, so a check ending in .1 with status 9 translates to a BuildPkcPathStatuses value that prints as "9". No field has that name, so GetField returns null, and Outcome answers Undetermined. That is the honest reading: the responder said something we have no name for, which is neither a pass nor a known failure. A named member that somebody forgets to mark gets the same answer, which makes the omission harmless and easy to spot.

An unknown OID is a different matter. TranslatedStatus throws an Exception whose message begins "Unknown system check OID: ", and Outcome lets that exception through untouched. I considered answering Undetermined here too, but then the two properties would disagree about whether the object can be interpreted at all, and a check we never defined would look like an ordinary revocation hiccup. Keeping the failure identical is simpler to explain and matches what a consumer of TranslatedStatus already has to handle.

Classifying CouldNotBuildAPath deserves a thought, because one could argue that a missing path is an absence of information. The check in question is the building of a path, though, and the status is the responder's negative answer to exactly that, so Failed is right. I put Undetermined first in CheckOutcomes so that a default value of the type never reads as a pass. Those numbers are ours alone and are not what goes into the encoding.

The one-argument constructor leaves the status at 0, which already translates to BuiltAPath or Valid, so such an object gives Passed for any of the seven OIDs. That follows from the existing default and I do not want to change it here, but it is worth a word in the comment on _status, since the new property makes it more noticeable. The comment on the status enums also has to explain what the attribute does, while its warning about the implicit values 0, 1, 2 remains true and stays: the attributes do not fix the numbers.

A test should go through all seven OIDs and every named status and pin the outcome of each, so that a Passed or Failed member losing its mark shows up at once. It should also cover status 9 giving Undetermined, an unknown OID throwing from Outcome with the same message as from TranslatedStatus, and the one-argument constructor giving Passed. Checking TranslatedStatus in the same cases confirms that the existing answers have not moved.

@@ -1,8 +1,10 @@
 /*
  * Represents one check result as a pair of check OID and integer status, encoded in that order as
  * a DER sequence. It turns the integer into a named status through an enum chosen by the OID.
+ * The named status is also summed up as one outcome: passed, failed or undetermined.
  */
 using System;
+using System.Reflection;
 
 using Org.BouncyCastle.Asn1;
 
@@ -11,59 +13,110 @@
     internal class ReplyCheck : Asn1Encodable
     {
         /// <summary>
+        /// What a status says about its check, whichever of the status enums it belongs to.
+        /// Undetermined comes first so that a default value never reads as a pass.
+        /// </summary>
+        public enum CheckOutcomes
+        {
+            Undetermined,
+            Passed,
+            Failed
+        }
+
+        /// <summary>
+        /// States the outcome that a member of a status enum stands for.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        internal sealed class StatusMeaningAttribute : Attribute
+        {
+            private readonly CheckOutcomes _outcome;
+
+            public CheckOutcomes Outcome { get { return _outcome; } }
+
+            public StatusMeaningAttribute(CheckOutcomes outcome)
+            {
+                _outcome = outcome;
+            }
+        }
+
+        /// <summary>
         /// Members take the implicit values 0, 1, 2 and so on, and these are the status codes that
         /// TranslatedStatus casts to. Reordering or inserting members changes how received codes
-        /// are read.
+        /// are read. StatusMeaning gives the outcome of a member in this and the following enums;
+        /// a member without it counts as Undetermined.
         /// </summary>
         public enum BuildPkcPathStatuses
         {
+            [StatusMeaning(CheckOutcomes.Passed)]
             BuiltAPath,
+            [StatusMeaning(CheckOutcomes.Failed)]
             CouldNotBuildAPath
         }
         public enum BuildValidPkcPathStatuses
         {
+            [StatusMeaning(CheckOutcomes.Passed)]
             Valid,
+            [StatusMeaning(CheckOutcomes.Failed)]
             NotValid
         }
         public enum BuildStatusCheckedPkcPathStatuses
         {
+            [StatusMeaning(CheckOutcomes.Passed)]
             Valid,
+            [StatusMeaning(CheckOutcomes.Failed)]
             NotValid,
+            [StatusMeaning(CheckOutcomes.Undetermined)]
             RevocationOffline,
+            [StatusMeaning(CheckOutcomes.Undetermined)]
             RevocationUnavailable,
+            [StatusMeaning(CheckOutcomes.Undetermined)]
             NoKnownSourceForRevocationInformation
         }
         public enum BuildAaPathStatuses
         {
+            [StatusMeaning(CheckOutcomes.Passed)]
             BuiltAPath,
+            [StatusMeaning(CheckOutcomes.Failed)]
             CouldNotBuildAPath
         }
         public enum BuildValidAaPathStatuses
         {
+            [StatusMeaning(CheckOutcomes.Passed)]
             Valid,
+            [StatusMeaning(CheckOutcomes.Failed)]
             NotValid
         }
         public enum BuildStatusCheckedAaPathStatuses
         {
+            [StatusMeaning(CheckOutcomes.Passed)]
             Valid,
+            [StatusMeaning(CheckOutcomes.Failed)]
             NotValid,
+            [StatusMeaning(CheckOutcomes.Undetermined)]
             RevocationOffline,
+            [StatusMeaning(CheckOutcomes.Undetermined)]
             RevocationUnavailable,
+            [StatusMeaning(CheckOutcomes.Undetermined)]
             NoKnownSourceForRevocationInformation
         }
         public enum StatusCheckAcAndBuildStatusCheckedAaPathStatuses
         {
+            [StatusMeaning(CheckOutcomes.Passed)]
             Valid,
+            [StatusMeaning(CheckOutcomes.Failed)]
             NotValid,
+            [StatusMeaning(CheckOutcomes.Undetermined)]
             RevocationOffline,
+            [StatusMeaning(CheckOutcomes.Undetermined)]
             RevocationUnavailable,
+            [StatusMeaning(CheckOutcomes.Undetermined)]
             NoKnownSourceForRevocationInformation
         }
 
         private readonly DerObjectIdentifier _check;
         /// <summary>
         /// With the one-argument constructor the status stays 0. That translates to the first
-        /// member of the matching enum, such as BuiltAPath or Valid.
+        /// member of the matching enum, such as BuiltAPath or Valid, and Outcome reads Passed.
         /// </summary>
         private readonly DerInteger _status = new DerInteger(0);
 
@@ -76,7 +129,8 @@
                 // Each case is one of Query's check constants written out. For example, a check
                 // ending .3 with status 2 yields
                 // BuildStatusCheckedPkcPathStatuses.RevocationOffline. An integer with no named
-                // member still casts and produces an unnamed enum value.
+                // member still casts and produces an unnamed enum value, which Outcome reports as
+                // Undetermined.
                 switch (_check.Id)
                 {
                     case "1.3.6.1.5.5.7.17.1": return (BuildPkcPathStatuses)_status.Value.IntValue;
@@ -87,8 +141,25 @@
                     case "1.3.6.1.5.5.7.17.6": return (BuildStatusCheckedAaPathStatuses)_status.Value.IntValue;
                     case "1.3.6.1.5.5.7.17.7": return (StatusCheckAcAndBuildStatusCheckedAaPathStatuses)_status.Value.IntValue;
                     // Any other OID throws a plain Exception whose message carries the OID text.
+                    // Outcome passes the same exception on.
                     default: throw new Exception("Unknown system check OID: " + _check.Id);
                 }
+            }
+        }
+        /// <summary>
+        /// The translated status summed up the same way for every kind of check.
+        /// </summary>
+        public CheckOutcomes Outcome
+        {
+            get
+            {
+                Enum status = TranslatedStatus;
+                // An unnamed value prints as its number, and no enum field has such a name.
+                FieldInfo member = status.GetType().GetField(status.ToString());
+                if (member == null)
+                    return CheckOutcomes.Undetermined;
+                StatusMeaningAttribute meaning = (StatusMeaningAttribute)Attribute.GetCustomAttribute(member, typeof(StatusMeaningAttribute));
+                return meaning == null ? CheckOutcomes.Undetermined : meaning.Outcome;
             }
         }
 
